Selecting a board tile feels flat. The blue overlay fades in and nothing else happens. The shadow quad each tile builds is kept at zero scale, so it never appears. Pressing a tile of the wrong kind, such as an operator when a number is expected, does nothing at all, so players cannot tell whether the press registered. A tile that a click actually selects should briefly swell and show its shadow as it lights up. A visible tile pressed out of turn should give a short shrinking wobble. `Select` should still settle the tile back to its resting size.

Today a tile's selection is shown only through `m_FadeAlpha`. `Update` moves that value towards 1 while the state is `Selected` and towards 0 while it is `DeSelected`, clamps it, and copies it into `m_Hexagon.Alpha`. `Initialise` builds a shadow quad from "hexagon_shadow.png" and sets its `GlobalScale` to 0. Nothing in `Update` or `Select` touches that quad again, so the shadow stays invisible for the whole game. It was clearly meant to appear with the selection.

`IsClicked` has a second gap. When the press lands within 40 units of the tile, it checks `FormulaState`. While the grid awaits a number, only a tile with `m_Value > -1` is accepted. While it awaits a symbol, only a tile whose `m_Symbol` is not `None` is accepted. Any other press inside the radius falls through to `return false` and leaves no trace. The player gets no sign that the press was seen and refused.

I want two short scale animations, both driven from the tile's own `Update`. The first is a swell: the tile grows and returns once when a click selects it. The second is a rejection wobble: the tile shrinks and recovers a few times, dying away, when a press on a visible tile is refused. Both animations only change `GlobalScale` on the yellow and blue quads, because scale and alpha are the only levers this class already uses on its quads. The shadow follows the same scale multiplied by `m_FadeAlpha`. It therefore grows in exactly as fast as the blue overlay fades in and shrinks away on deselection, with no timing of its own to keep in step.

I keep two timers, `m_PopTimer` and `m_RejectTimer`, that count down in seconds. I also add named constants for their durations and strengths. A private method advances both timers by `Time.deltaTime`, clamping at 0, and returns the combined scale. For the swell, with `t` running from 0 to 1 over `POP_DURATION`, the scale adds `POP_SCALE * sin(t·π)`. That is 0 at both ends and peaks halfway. For the wobble, the scale subtracts `REJECT_SCALE * left * |sin(t·π·REJECT_WOBBLES)|`. Here `left` is the fraction of the timer still remaining, so each dip is shallower than the one before and the scale lands on exactly 1 when the timer reaches 0. A second private method writes the result to the three quads, and `Update` calls both right after it sets `m_Hexagon.Alpha`. Because the shadow uses the freshly clamped `m_FadeAlpha`, it never leads or lags the overlay.

Some numbers check the curves. A selecting click sets `m_PopTimer` to 0.2. When 0.1 is left, `t` is 0.5 and the tile scale is 1 + 0.15 × 1 = 1.15. By then the overlay has had about 0.1 s of fading at 10 per second, so `m_FadeAlpha` is near 1 and the shadow scale is near 1.15 too. Today the same moment gives a yellow scale of 1, a blue scale of 1 and a shadow scale of 0.

For a refused press, `m_RejectTimer` starts at 0.3. After 0.05 s, `left` is about 0.833 and `t` is about 0.167, so the sine term is sin(π/2) = 1 and the scale is 1 − 0.08 × 0.833 ≈ 0.933. After the full 0.3 s, both `left` and the term are 0, so the scale is back at 1. Today that press changes nothing.

The swell must start only when a click really moves the tile into `Selected`. That is the existing branch in `Update` that catches `None` or `DeSelected`. I start it there and clear any running wobble, so the two do not stack into a confusing shape. I deliberately do not start it from `SetState`. The grid probably drives `SetState` for programmatic changes, and `Update`'s comment says the grid deselects through it. A swell on those changes would fire for tiles the player never touched.

The wobble belongs inside `IsClicked`, in the two `FormulaState` branches, right where a matching tile would have returned true. I put it in a small helper that does nothing unless `m_Visible` is set. A hidden tile is one `StartGrid` may still fill, and it should not react. The helper also cancels a running swell. `IsClicked` still returns false in those cases and still never touches `FormulaState` or `UpdateFormula`, so the formula flow is unchanged. States other than `AwaitingNumber` and `AwaitingSymbol` still fall through without feedback. Outside those two states the grid is probably not taking input, and a wobble there would suggest a rule the player could satisfy.

I considered triggering the wobble from `Update` by checking the radius again whenever `IsClicked` returns false. That would repeat the touch and radius tests, and it would not know which branch refused the press. Keeping the decision in `IsClicked`, next to the existing checks, is simpler and stays correct if those checks change later.

`Select(bool)` currently only sets `m_Hexagon.GlobalScale` back to 1 and ignores its argument. Once `Update` rewrites the scale every frame, that reset alone would be undone on the next frame by any running swell or wobble. So `Select` now cancels both timers and writes a scale of 1 through the same helper. The yellow and blue quads rest at 1, and the shadow sits at `m_FadeAlpha`. For yellow and blue this matches what they held before. The shadow no longer stays pinned at 0, which is the point of the feature. I leave the ignored argument alone, because changing what `Select(false)` means is a separate question. `Initialise` also resets both timers next to the other field resets, so a rebuilt tile does not inherit a half-played animation.

The broader risk is that these quads are exposed through public `Hexagon`, `HexagonYellow` and `Shadow` properties. If some other code sets their `GlobalScale` directly, `Update` will now overwrite it every frame. From what I know of the grid, it sets values, symbols and visibility on tiles and reads `Value` and `Symbol`, but it probably does not drive these scales. That still has to be checked before relying on it. Tiles that never have `Update` called, such as those set up directly in the rules tests, keep the scales `Initialise` gave them.

I also correct the header comment at the top of the class. It now describes the shadow and the two animations, so nobody keeps believing the shadow is dead weight. The fade-rate comment in `Update` stays accurate, since the fade arithmetic does not change.

A test should pin down four things. It should advance a selected tile's `Update` halfway through `POP_DURATION` and expect a yellow scale of about 1.15, then a scale of exactly 1 once the timer has run out. It should check that the shadow scale equals `m_FadeAlpha` times the tile scale. It should confirm that a refused press on a visible tile dips below 1 and returns to exactly 1, while a hidden tile stays at 1. Finally, it should check that `Select` during a swell immediately leaves the yellow and blue quads at 1.

@@ -2,7 +2,9 @@
  * A clickable board tile holding either a number or an operator, drawn as a yellow hexagon with a
  * blue overlay that fades in when selected, plus a text label. Its Update checks for a press and
  * asks the grid which kind is expected next. On a match it flips that expectation and adds itself
- * to the formula. Initialise must run after Position is set and before a value or symbol is set,
+ * to the formula. A click that selects the tile makes it swell briefly while its shadow grows in
+ * with the overlay; a press on a visible tile of the wrong kind makes it wobble smaller instead.
+ * Initialise must run after Position is set and before a value or symbol is set,
  * since those write to its label.
  */
 using UnityEngine;
@@ -33,6 +35,21 @@
 	
 	private float m_FadeAlpha			= 0.0f;
 	
+	/// <summary>
+	/// Seconds left of the swell played when a click selects the tile.
+	/// </summary>
+	private float m_PopTimer			= 0.0f;
+	/// <summary>
+	/// Seconds left of the wobble played when a press on the tile is refused.
+	/// </summary>
+	private float m_RejectTimer			= 0.0f;
+	
+	private const float POP_DURATION	= 0.2f;
+	private const float POP_SCALE		= 0.15f;
+	private const float REJECT_DURATION	= 0.3f;
+	private const float REJECT_SCALE	= 0.08f;
+	private const float REJECT_WOBBLES	= 3.0f;
+	
 	public CHexagon ()
 	{
 	}
@@ -117,6 +134,8 @@
 		m_Selected = false;
 		m_Visible = false;
 		m_Value = -1;
+		m_PopTimer = 0.0f;
+		m_RejectTimer = 0.0f;
 	}
 	
 	public void SetValue(int _value, bool _visible)
@@ -162,7 +181,10 @@
 	
 	public void Select(bool _value)
 	{
-		m_Hexagon.GlobalScale = 1.0f;
+		// Cancels any running swell or wobble so the tile settles straight back to its resting size.
+		m_PopTimer = 0.0f;
+		m_RejectTimer = 0.0f;
+		ApplyScale(1.0f);
 	}
 	
 	public bool IsClicked()
@@ -183,6 +205,8 @@
 						Game.Instance.Main.Grid.UpdateFormula(this,true,true);
 						return true;
 					}
+					// A number was expected but this tile holds none, so the press is refused.
+					RejectClick();
 				}
 				else if(Game.Instance.Main.Grid.FormulaState == CGrid._FormulaState.AwaitingSymbol)
 				{
@@ -192,6 +216,8 @@
 						Game.Instance.Main.Grid.UpdateFormula(this,true,true);
 						return true;
 					}
+					// A symbol was expected but this tile holds none, so the press is refused.
+					RejectClick();
 				}
 			}
 		}
@@ -210,6 +236,9 @@
 			if(m_State == _HexagonState.None || m_State == _HexagonState.DeSelected)
 			{
 				m_State = _HexagonState.Selected;
+				// Only a click that actually selects the tile plays the swell.
+				m_PopTimer = POP_DURATION;
+				m_RejectTimer = 0.0f;
 			}
 			else if (m_State == _HexagonState.Selected)
 			{
@@ -233,6 +262,50 @@
 		
 		m_FadeAlpha = Mathf.Clamp(m_FadeAlpha,0.0f,1.0f);
 		m_Hexagon.Alpha = m_FadeAlpha;
+		
+		ApplyScale(UpdateScale());
+	}
+	
+	private void RejectClick()
+	{
+		// Hidden tiles are still waiting to be filled, so they give no feedback.
+		if(m_Visible)
+		{
+			m_RejectTimer = REJECT_DURATION;
+			m_PopTimer = 0.0f;
+		}
+	}
+	
+	private float UpdateScale()
+	{
+		float __scale = 1.0f;
+		
+		if(m_PopTimer > 0.0f)
+		{
+			m_PopTimer = Mathf.Max(m_PopTimer - Time.deltaTime, 0.0f);
+			// Swells out and back once: nothing at the start and end, POP_SCALE halfway through.
+			float __t = 1.0f - (m_PopTimer / POP_DURATION);
+			__scale += POP_SCALE * Mathf.Sin(__t * Mathf.PI);
+		}
+		
+		if(m_RejectTimer > 0.0f)
+		{
+			m_RejectTimer = Mathf.Max(m_RejectTimer - Time.deltaTime, 0.0f);
+			// Shrinks and recovers REJECT_WOBBLES times, each dip smaller as the timer runs out.
+			float __left = m_RejectTimer / REJECT_DURATION;
+			float __t = 1.0f - __left;
+			__scale -= REJECT_SCALE * __left * Mathf.Abs(Mathf.Sin(__t * Mathf.PI * REJECT_WOBBLES));
+		}
+		
+		return __scale;
+	}
+	
+	private void ApplyScale(float _scale)
+	{
+		m_HexagonYellow.GlobalScale = _scale;
+		m_Hexagon.GlobalScale = _scale;
+		// The shadow only shows as far as the blue overlay has faded in.
+		m_Shadow.GlobalScale = m_FadeAlpha * _scale;
 	}
 	
 	public void Destroy()
